Re-importing a BPEL loop should give back the BPMN condition without the first-cycle and counter terms our export adds, but the cleanup is too coarse. Conditions written after the counter term are lost with it, and a term placed first in the condition is never recognised. A Default flow's condition that merely begins with "not" is also treated as a negation of the whole, giving the other flow a wrong expression. Remove exactly the added terms, first or later, when joined by a whole-word operator outside string literals. Where the condition is not one complete bracketed negation, leave the other flow alone.

The import of a loop condition has to undo what the export added: a first-cycle term joined with "or", and for Standard loops a counter comparison joined with "and". If anything else goes missing, or if one of those terms survives, the BPMN model after a round trip is no longer the one the user drew. I read the two private removal methods and the Default flow branch with that in mind, and all three treat the condition as flat text although it is a nested expression.

The counter removal is the most damaging. Its pattern looks for "and", an opening bracket, the counter data and "<", and then lets a greedy ".*" run to the last closing bracket in the string. The comment beside it says as much: the counter term has to be the final bracketed term. Nothing enforces that, and when it does not hold, user conditions disappear silently.

Take C for the counter data and the condition "(a > 1) and (C < 5) and (b < 3)". The present pattern starts at the first " and" and ends at the bracket after 3, so only "(a > 1)" is left and the test on b is gone. If the bracket is matched properly, the term is just "(C < 5)", and the result is "(a > 1) and (b < 3)". The same flaw shows with an enclosing pair: "((a > 1) and (C < 5))" becomes "((a > 1)" today, which is not even balanced, while matching brackets gives "((a > 1))" for the bracket tidying to work on.

The second gap is order. Both patterns insist that the operator stands in front of the term. With V for the first-cycle data, "a > 1 or V" is cleaned to "a > 1", but "V or a > 1" means the same and passes through untouched. The BPMN condition then shows an internal variable, and the next export presumably adds the term again. A tool or a person rearranging the BPEL can easily produce that order, so I want both sides handled.

The third problem sits in the Default flow branch. It checks expression.StartsWith("not"), cuts three characters and hands the rest to the other outgoing flow. For "not(a > 1) or b = 2" the other flow receives "(a > 1) or b = 2", which is not the opposite of the condition at all. A name that happens to begin with those letters, such as "notified = 1", is cut to "ified = 1". The branch is only right when the negation spans the whole expression.

I consider repairing the regular expressions first. A lazy quantifier would stop at the first closing bracket, which breaks as soon as the loop bound itself contains one, for example a function call: "(C < number(x))" would be cut inside. .NET balancing groups can count brackets, but adding quoted strings and two possible operand positions makes a pattern nobody will want to maintain. A small scan by index is longer but readable, and the same bracket matcher then serves the negation check too.

A full XPath parser would be the other extreme. The import does not need a syntax tree; it needs to find known data, the bracket around it and the operator beside it. So I keep the two removal methods with their signatures and let them share a handful of private helpers. BPELDocument calls the public import methods on the singleton with itself as the document, and those signatures do not move either.

The heart of the approach is RemoveJoinedOperand. Given the first and last index of a term and its operator, it looks to the left for the operator and, if it is there, removes it with the spaces around it, which is what the patterns do now. Only if that fails does it look to the right. The right-hand case needs an extra condition: the term must open its level, meaning it is at the start of the expression or directly after an opening bracket. Without that, "a and V or b" would turn into "a and b", which changes the meaning.

Operators have to be whole words. The present patterns accept "or" and "and" as the tail of a longer name, which is never correct. I treat letters, digits, underscore, hyphen, dot and colon as name characters and refuse an operator touching one. The price is that a condition with no space between a number and the operator, like "1and (C < 5)", is no longer cleaned; I accept that, since the export presumably writes spaces there.

String literals matter for two reasons. A closing bracket inside quotes must not count when matching, and a term must not be found inside quoted text. The variable data itself probably contains a quoted name, so the search compares at each position before it decides to skip a literal; the data is then still found when it contains quotes. An unterminated quote makes the scan run to the end and find nothing further, which leaves a malformed condition alone.

The counter check keeps its present shape otherwise: an opening bracket directly before the data, and "<" directly after it, spaces allowed. That means "(C <= 5)" is still accepted. It also means that a bracket holding more than the comparison, such as "(C < 5 and b > 2)", is still taken as one term, as today. I leave that, because the bound can be any expression and I have no safe way here to tell a bound from something a user put in. A negated comparison, "not(C < 5) and a", stays, because the bracket neither follows the operator nor opens its level.

Both methods loop, because Regex.Replace handles every match and I do not want to lose that. Each round either shortens the expression and resumes at the point of removal, or resumes after the term, so the loop always ends. Resuming there is also safe for the literal handling, since those positions lie outside any quoted text.

For the negation, I require "not", optional spaces, an opening bracket, and its partner as the last non-space character. If that holds, the existing cut and bracket tidying continue as they are. If it does not, the other flow keeps whatever condition it has; a missing import is easier to notice and correct than a wrong one. One thing still has to be checked: that the export always writes the negation with brackets. XPath defines it as a function, so it probably does. With the patterns gone, the regular expression import has no remaining purpose.

Tests should pin down the trailing condition after the counter, the enclosed pair, a bound with a nested bracket, a quoted ")" in the bound, and both operand orders for both terms. "a and V or b" should come back unchanged, as a guard for the level rule. For the Default flow, "not(a > 1)" should reach the other flow as before, while "not(a > 1) or b = 2", "not(a) and not(b)" and "notified = 1" should leave it untouched. The plain exported shape "a > 1 or V" belongs in there as well, since that is the case which must not move.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject;
 using PelvoLin.ProcessModeler.Core.ObjectModel.SupportingType;
@@ -30,6 +29,10 @@
         {
         }
 
+        private const string OrOperator = "or";
+        private const string AndOperator = "and";
+        private const string NotFunction = "not";
+
         private static BPELAttributeImporter instance;
 
         /// <summary>
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The <see cref="ImportWhileCondition"/> Method imports the "ConditionExpression" Attribute for <see cref="BPMNSequenceFlow"/>
-        /// which follow a BPMN Gateway Type DataBasedExclusive.
+        /// which follow a BPMN Gateway Type DataBasedExclusive. If the flow is a Default flow and the condition is one complete
+        /// negation, the negated expression is set for the other outgoing flow.
         /// </summary>
         /// <param name="bpelDocument">In this BPEL Document the current element is searched by its internal Id.</param>
         /// <param name="bpmnSequenceFlow">The BPMN Element to come from.</param>
@@ -102,9 +106,9 @@
                 {
                     SupportingTypeUtil.Instance.SetExpressionBody(bpmnSequenceFlow.GetAttributeByName("ConditionExpression"), expression);
                 }
-                else if (bpmnSequenceFlow.IsConditionTypeDefault() && expression.StartsWith("not") && bpmnSequenceFlow.HasSource() && bpmnSequenceFlow.GetSource().CountOutgoingSequenceFlows() == 2)
-                {
-                    expression = expression.Substring("not".Length);
+                else if (bpmnSequenceFlow.IsConditionTypeDefault() && IsCompleteNegation(expression) && bpmnSequenceFlow.HasSource() && bpmnSequenceFlow.GetSource().CountOutgoingSequenceFlows() == 2)
+                {
+                    expression = expression.Substring(NotFunction.Length);
                     ImplementationUtil.Instance.RemoveUnnecessaryBracets(ref expression);
 
                     foreach (BPMNSequenceFlow sequenceFlow in bpmnSequenceFlow.GetSource().GetOutgoingSequenceFlows())
@@ -193,42 +197,173 @@
         }
 
         /// <summary>
+        /// The <see cref="IsCompleteNegation"/> Method checks if the expression is a single "not(...)" whose brackets
+        /// enclose everything that follows. "not(a) or b" is no complete negation.
+        /// </summary>
+        /// <param name="expression">The expression to check.</param>
+        private bool IsCompleteNegation(string expression)
+        {
+            if (!expression.StartsWith(NotFunction, StringComparison.Ordinal)) return false;
+
+            int openBracket = SkipSpacesForward(expression, NotFunction.Length);
+            if (openBracket >= expression.Length || expression[openBracket] != '(') return false;
+
+            return FindClosingBracket(expression, openBracket) == SkipSpacesBackward(expression, expression.Length - 1);
+        }
+
+        /// <summary>
         /// The <see cref="RemoveLoopFirstCirclyPart"/> Method removes the additional expression parts which
         /// were added in the export. It is necesarry to remove them so the reimport will result in the same BPMN Model.
+        /// The first-cycle term is found behind an "or" as well as in front of it.
         /// </summary>
         /// <param name="expression">The string which shoul be cleared.</param>
         /// <param name="id">The external id which is used to detect the right WhileCondition class.</param>
         private void RemoveLoopFirstCirclyPart(ref string expression, string id)
         {
-            string fristCycleStringEscapedContent = ImplementationUtil.Instance.EscapeReservedRegexCharacters(BPELUtil.Instance.GetVariableData("LoopFirstCycle_" + id));
-            string orStringEscapedContent = ImplementationUtil.Instance.EscapeReservedRegexCharacters("or");
-            // This removes "or" and the first-cycle data together, with any spaces between them.
-            // The data is escaped so it matches literally. If the data were V, "a > 1 or V" would
-            // become "a > 1".
-            Regex regexFirstCicleString = new Regex(" *" + orStringEscapedContent + " *" + fristCycleStringEscapedContent);
-
-            expression = regexFirstCicleString.Replace(expression, string.Empty);
+            string firstCycleData = BPELUtil.Instance.GetVariableData("LoopFirstCycle_" + id);
+            // This removes the first-cycle data together with the "or" that joins it. If the data
+            // were V, both "a > 1 or V" and "V or a > 1" would become "a > 1".
+            int start = FindOutsideLiterals(expression, firstCycleData, 0);
+            while (start >= 0)
+            {
+                int position = RemoveJoinedTerm(ref expression, start, start + firstCycleData.Length - 1, OrOperator);
+                start = FindOutsideLiterals(expression, firstCycleData, position);
+            }
             ImplementationUtil.Instance.RemoveUnnecessaryBracets(ref expression);
+        }
+
+        /// <summary>
+        /// The <see cref="RemoveJoinedTerm"/> Method removes a term together with the operator which joins it to the rest
+        /// of the expression. Without such an operator the expression is left unchanged.
+        /// </summary>
+        /// <param name="expression">The expression which contains the term.</param>
+        /// <param name="first">The index of the first character of the term.</param>
+        /// <param name="last">The index of the last character of the term.</param>
+        /// <param name="operatorName">The operator which joins the term.</param>
+        /// <returns>The index at which a search for further terms has to continue.</returns>
+        private int RemoveJoinedTerm(ref string expression, int first, int last, string operatorName)
+        {
+            int before = SkipSpacesBackward(expression, first - 1);
+            int operatorStart = before - operatorName.Length + 1;
+            if (IsOperatorAt(expression, operatorStart, operatorName))
+            {
+                int removeFrom = SkipSpacesBackward(expression, operatorStart - 1) + 1;
+                expression = expression.Remove(removeFrom, last - removeFrom + 1);
+                return removeFrom;
+            }
+
+            // The operator behind the term is only used if the term opens its bracket level.
+            // Otherwise "a and V or b" would become "a and b".
+            bool opensLevel = before < 0 || expression[before] == '(';
+            int after = SkipSpacesForward(expression, last + 1);
+            if (opensLevel && IsOperatorAt(expression, after, operatorName))
+            {
+                int removeTo = SkipSpacesForward(expression, after + operatorName.Length);
+                expression = expression.Remove(first, removeTo - first);
+                return first;
+            }
+
+            return last + 1;
+        }
+
+        /// <summary>
+        /// The <see cref="IsOperatorAt"/> Method checks if the operator stands at the index as a whole word.
+        /// </summary>
+        private bool IsOperatorAt(string expression, int index, string operatorName)
+        {
+            int end = index + operatorName.Length;
+            if (index < 0 || end > expression.Length) return false;
+
+            return string.CompareOrdinal(expression, index, operatorName, 0, operatorName.Length) == 0
+                && (index == 0 || !IsNameCharacter(expression[index - 1]))
+                && (end == expression.Length || !IsNameCharacter(expression[end]));
+        }
+
+        private bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || "_-.:".IndexOf(character) >= 0;
         }
 
         /// <summary>
         /// The <see cref="RemoveLoopCounterPart"/> Method removes the loop counter expression parts which
         /// were added in the export for <see cref="BPMNActivity"/> Elements having LoopType Standard. It is necesarry to remove them so the 
-        /// reimport will result in the same BPMN Model.
+        /// reimport will result in the same BPMN Model. Conditions in front of or behind the counter term are kept.
         /// </summary>
         /// <param name="expression">The expression which shoul be cleared.</param>
         /// <param name="id">The external id which is used to detect the right WhileCondition class.</param>
         private void RemoveLoopCounterPart(ref string expression, string id)
         {
-            string loopCounterStringEscapedContent = ImplementationUtil.Instance.EscapeReservedRegexCharacters(BPELUtil.Instance.GetVariableData("LoopCounter_" + id));
-            string andStringEscapedContent = ImplementationUtil.Instance.EscapeReservedRegexCharacters("and");
-            // The pattern matches "and", then "(", the counter data and "<". The greedy ".*" then
-            // reaches the last closing bracket in the expression, so the counter term has to be
-            // the final bracketed term.
-            Regex regexLoopCounterString = new Regex(" *" + andStringEscapedContent + " *\\( *" + loopCounterStringEscapedContent + " *<.*\\)");
-
-            expression = regexLoopCounterString.Replace(expression, string.Empty);
+            string loopCounterData = BPELUtil.Instance.GetVariableData("LoopCounter_" + id);
+            int start = FindOutsideLiterals(expression, loopCounterData, 0);
+            while (start >= 0)
+            {
+                int position = start + loopCounterData.Length;
+                int openBracket = SkipSpacesBackward(expression, start - 1);
+                int comparison = SkipSpacesForward(expression, position);
+
+                // The counter term is "(", the counter data and "<", up to the bracket which
+                // closes the first one.
+                if (openBracket >= 0 && expression[openBracket] == '(' && comparison < expression.Length && expression[comparison] == '<')
+                {
+                    int closeBracket = FindClosingBracket(expression, openBracket);
+                    if (closeBracket >= 0) position = RemoveJoinedTerm(ref expression, openBracket, closeBracket, AndOperator);
+                }
+                start = FindOutsideLiterals(expression, loopCounterData, position);
+            }
             ImplementationUtil.Instance.RemoveUnnecessaryBracets(ref expression);
+        }
+
+        /// <summary>
+        /// The <see cref="FindOutsideLiterals"/> Method returns the index of the text, or -1. Text which starts inside
+        /// a string literal is not found, but the text itself may contain literals.
+        /// </summary>
+        private int FindOutsideLiterals(string expression, string text, int startIndex)
+        {
+            for (int i = startIndex; i < expression.Length; i++)
+            {
+                if (string.CompareOrdinal(expression, i, text, 0, text.Length) == 0) return i;
+                i = SkipLiteral(expression, i);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The <see cref="FindClosingBracket"/> Method returns the index of the bracket which closes the given one, or -1.
+        /// </summary>
+        private int FindClosingBracket(string expression, int openBracket)
+        {
+            int depth = 0;
+            for (int i = openBracket; i < expression.Length; i++)
+            {
+                i = SkipLiteral(expression, i);
+                if (expression[i] == '(') depth++;
+                else if (expression[i] == ')' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The <see cref="SkipLiteral"/> Method returns the index of the closing quote if a string literal starts at the
+        /// index, otherwise the index itself. An unterminated literal reaches to the end of the expression.
+        /// </summary>
+        private int SkipLiteral(string expression, int index)
+        {
+            if (expression[index] != '\'' && expression[index] != '"') return index;
+
+            int end = expression.IndexOf(expression[index], index + 1);
+            return end < 0 ? expression.Length - 1 : end;
+        }
+
+        private int SkipSpacesForward(string expression, int index)
+        {
+            while (index < expression.Length && expression[index] == ' ') index++;
+            return index;
+        }
+
+        private int SkipSpacesBackward(string expression, int index)
+        {
+            while (index >= 0 && expression[index] == ' ') index--;
+            return index;
         }
     }
 }
